When a lot search finds a single result, the user still has to open that row by hand to reach the fiche, a wasted step for anyone who searches for one precise lot. Please add an option to the lot screen, off by default, that shows the fiche straight away when a search made from the list returns exactly one lot. The fiche opens for normal editing, not in create mode. Going back to the list must not reopen it, and resetting the search must still end on the list. Lot creation must behave as it does today.

The completion handler of the lot search is where the screen decides what to show once results are in. Today List_SearchCompleted does three things: it clears CreateMode, it reselects the row saved in m_OldListSelectedIndex if there is one, and, when m_IdLotCreated is not -1, it selects row 0 and switches to the fiche tab. Only a creation ever leads to a fiche by itself.

So a search that finds one lot ends like a search that finds forty. Take a query matching a single lot, with m_OldListSelectedIndex at -1 and m_IdLotCreated at -1. The handler sets CreateMode to false, skips both conditions and returns. The user looks at a list of one row and has to open it, although nothing is left to choose.

The pieces for a shortcut are already here. Selecting row 0 and setting Tabs.SelectedTab to TabFiche is exactly what the creation path does. I put those two statements into a small OpenFirstLot method and call it from both cases, so the order, selection before tab, is written once. CreateMode stays outside it, because that is the one thing that differs between a lot just created and a lot just found.

The tempting version is to look at the results on every completion and open the fiche when there is only one. That would trap the user. Returning to the list saves the selected row so that this same handler can restore it, which means a completion probably also follows the refresh done on return. With one lot in the list, that completion would send the user back to the fiche at once, and the list could never be reached.

What matters, then, is which search is completing, not only how many rows it brings. I record the wish when the search starts, in m_OpenSingleResultPending, and List_SearchCompleted reads it into a local and clears it before anything else. With the option on and one result, the first completion sees true and opens the fiche. A later completion coming from a refresh sees false, restores the saved row and stays on the list.

InternalSearch is the common entry for every search here, but its callers do not all want the same thing. A search the user asks for should follow the option, while a reset and a creation should not. I therefore move the body into a private LaunchSearch taking a bool, and InternalSearch becomes a call to it with the value of OpenSingleResult. Setting the flag back to false after calling InternalSearch from Reinit would be shorter, but it would come too late if the search ever completed before the call returned.

Reinit selects the list tab on purpose so that the results of the reset search are shown there. Passing false keeps that promise even if the whole base holds a single lot. Whether base.Reinit starts a search of its own still has to be checked. If it does and that search is asynchronous, the LaunchSearch(false) that follows withdraws the request before the results arrive.

Creation passes false as well, and the handler also tests m_IdLotCreated first, with the new case in an else branch. Suppose CreateLot returns 812. Under the present lines the completion sets CreateMode to true, selects row 0, shows the fiche tab and puts m_IdLotCreated back to -1. Under the new lines the same four things happen in the same order, whether the option is on or off.

To know that there is exactly one result I need row 0 to exist and row 1 not to. GetSelectedFiche already reads the result list through its indexer and treats a null line as a missing row, so I put HasSingleResult beside it, using the same cast and the same convention. An empty search gives null at row 0 and so does not qualify, and two lots give a line at row 1 and do not either. I prefer this to relying on a count member of the list, since I would have to confirm that one exists and counts all the results rather than one page.

That convention deserves a check by hand. The null test suggests that a row past the end comes back as null, but I want to confirm that asking for row 1 of a one-row list does so without throwing, and that the lines are loaded by the time the completion is raised. If the list loaded its lines lazily, a null at row 1 could mean not yet loaded, and the test would have to change.

I only act if the list tab is still selected when the results come in. Someone who has already moved to the fiche tab should not have the selection changed under them, and the existing path to row 0 starts from the list too. In that case the search ends as it does now, and the request is still consumed, so it cannot fire on some later completion.

The option is a plain read-write property, like CreateMode on the fiche list, and it is false by default. The desktop menu registers this screen by its type alone, so it is probably built with the parameterless constructor, which stays as it is, and a screen nobody configures behaves as before. The view still needs a control bound to the property, which is separate work. Because the value is read when the search starts, the first search, run while the screen is being built, always carries false, and ticking the option while a search is running only affects the next one.

The handler now needs two members of the nested fiche list, and today it reaches CreateMode through an as cast each time. Declaring m_FicheList with its real type, LotFicheListViewModel, removes those casts and lets HasSingleResult be read directly. The field is private and so is the nested class, so nobody outside is affected. The comments that describe InternalSearch and CreateLot have to follow, since a creation no longer goes through InternalSearch.

Tests should pin the sequence more than the single call. With the option on and one lot, a search from the list ends on the fiche tab with CreateMode false, and a second completion with no new search leaves the list tab alone. Zero and two lots stay on the list, as does one lot with the option off. A reset with one lot stays on the list, and a creation opens row 0 in create mode with the option in either position.

@@ -4,7 +4,9 @@
  * and tab events, then runs a first search. Creating a lot stores its new id in m_IdLotCreated;
  * the next search then resets the query and the sort, and when that search completes the first row
  * is opened in create mode on the fiche tab. Switching back to the list tab remembers the selected
- * row so List_SearchCompleted can reselect it.
+ * row so List_SearchCompleted can reselect it. When OpenSingleResult is on, a search made from the
+ * list that finds exactly one lot opens it on the fiche tab, outside create mode; the search run
+ * by a reset, and the refresh done when coming back to the list, never do.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     public class LotAccesViewModel : AccessViewModel<LotRapideQueryViewModel, global::SynoVex.Welnolia.Refonte.Search.Lot.LotQuery>
     {
         private readonly LotListWithVentilator m_ListWithVentilateur;
-        private readonly FicheListViewModel m_FicheList;
+        private readonly LotFicheListViewModel m_FicheList;
 
         public ICommand CreerLotDocumentCommand { get; private set; }
         public ICommand CreerLotScanCommand { get; private set; }
@@ -34,6 +36,18 @@
         /// Row index saved when returning to the list tab; -1 means there is nothing to restore.
         /// </summary>
         private int m_OldListSelectedIndex = -1;
+        /// <summary>
+        /// True while the running search may open its only result; set by LaunchSearch and consumed
+        /// by the next List_SearchCompleted.
+        /// </summary>
+        private bool m_OpenSingleResultPending;
+
+        /// <summary>
+        /// When true, a search made from the list that finds exactly one lot opens its fiche
+        /// directly. False by default. The value is read when the search starts, so a change made
+        /// during a search only applies to the next one.
+        /// </summary>
+        public bool OpenSingleResult { get; set; }
 
         public LotAccesViewModel()
             : base(0, new LotRapideQueryViewModel(new Search.Lot.LotQuery()))
@@ -63,11 +77,24 @@
         }
 
         /// <summary>
+        /// An ordinary search follows the OpenSingleResult option.
+        /// </summary>
+        protected override void InternalSearch()
+        {
+            LaunchSearch(OpenSingleResult);
+        }
+
+        /// <summary>
         /// The open fiche and the ventilator are cleared before each search so stale selections do
-        /// not carry over into new results.
-        /// </summary>
-        protected override void InternalSearch()
-        {
+        /// not carry over into new results. openSingleResult tells whether the completion of this
+        /// search may open the fiche by itself when only one lot is found.
+        /// </summary>
+        private void LaunchSearch(bool openSingleResult)
+        {
+            // Set before the search starts, so the completion always finds the value of the latest
+            // search.
+            m_OpenSingleResultPending = openSingleResult;
+
             InvalidateSelectedFiche();
             m_ListWithVentilateur.Ventilateur.Clear();
 
@@ -98,17 +125,23 @@
             // list.
             Tabs.SelectedTab = TabList;
             base.Reinit();
-            InternalSearch();
+            // A reset always ends on the list, even when it finds a single lot.
+            LaunchSearch(false);
         }
 
         /// <summary>
         /// CreateMode is cleared first so an ordinary search never opens a fiche in create mode.
         /// Example: after CreateLot, m_IdLotCreated holds the new id; this handler selects row 0,
         /// sets CreateMode, switches to the fiche tab and sets m_IdLotCreated back to -1.
+        /// The pending single-result request is consumed whatever the outcome. Otherwise the
+        /// refresh done when coming back to the list would reopen the fiche just left.
         /// </summary>
         public void List_SearchCompleted()
         {
-            (m_FicheList as LotFicheListViewModel).CreateMode = false;
+            var openSingleResult = m_OpenSingleResultPending;
+            m_OpenSingleResultPending = false;
+
+            m_FicheList.CreateMode = false;
             if (m_OldListSelectedIndex != -1)
             {
                 m_ListWithVentilateur.List.SelectedIndex = m_OldListSelectedIndex;
@@ -117,11 +150,24 @@
 
             if (m_IdLotCreated != -1)
             {
-                (m_FicheList as LotFicheListViewModel).CreateMode = true;
-                m_ListWithVentilateur.List.SelectedIndex = 0;
-                Tabs.SelectedTab = TabFiche;
+                m_FicheList.CreateMode = true;
+                OpenFirstLot();
                 m_IdLotCreated = -1;
             }
+            else if (openSingleResult && Tabs.SelectedTab == TabList && m_FicheList.HasSingleResult)
+            {
+                OpenFirstLot();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row, then shows it on the fiche tab. CreateMode is left to the caller
+        /// and must be set before.
+        /// </summary>
+        private void OpenFirstLot()
+        {
+            m_ListWithVentilateur.List.SelectedIndex = 0;
+            Tabs.SelectedTab = TabFiche;
         }
 
         /// <summary>
@@ -169,15 +215,16 @@
         }
 
         /// <summary>
-        /// The returned id is stored in m_IdLotCreated before InternalSearch runs, so both the
-        /// search and its completion take the creation path. The circuit parameter defaults to
+        /// The returned id is stored in m_IdLotCreated before LaunchSearch runs, so both the
+        /// search and its completion take the creation path. The single-result option plays no
+        /// part here: the creation path opens the fiche itself. The circuit parameter defaults to
         /// null, and both commands pass only a category id, 1 or 3.
         /// </summary>
         private void CreateLot(byte idCategorie, string circuit = null)
         {
             using (var service = ServiceFactory.CreateService<ILotDomainService>())
                 m_IdLotCreated = service.Proxy.CreateLot(idCategorie, null, null, null, null, null, circuit);
-            InternalSearch();
+            LaunchSearch(false);
         }
 
         /// <summary>
@@ -205,6 +252,19 @@
                 var lotLine = ((LotListViewModel)m_ResultList)[selectedFicheIndex - 1];
                 return lotLine != null ? new LotEditViewModel(lotLine.EntiteReference, CreateMode) : null;
             }
+
+            /// <summary>
+            /// True when the result list holds row 0 and no row 1. As in GetSelectedFiche, a
+            /// missing row reads as null.
+            /// </summary>
+            public bool HasSingleResult
+            {
+                get
+                {
+                    var lots = (LotListViewModel)m_ResultList;
+                    return lots[0] != null && lots[1] == null;
+                }
+            }
         }
     }
 }
